The two public methods that record a log entry, one stamped with the current time and one with a caller-supplied time, each carry their own copy of the hand-off and file-writing logic. Keep that logic in one place so the two cannot drift apart; callers and log output must not change.

WriteEntry and WriteEntryAt do the same job. Both pass the entry to ActiveStatus through LogLineFromArbitraryThread, and both go on only when the stream and the returned lines are non-null. WriteEntryAt then locks the stream, writes each line with line.ToString(true, true) and swallows any error. The real differences are the arguments: WriteEntry passes DateTime.Now, operationElapced and exception, while WriteEntryAt passes its time parameter and two nulls. A change to the locking or line format in one method would leave the other behind, and both feed the same stream.

I want a private WriteEntryCore that takes every value LogLineFromArbitraryThread needs, in the same order, with both public methods reduced to one call. WriteEntryAt could instead gain optional exception and elapsed parameters and have WriteEntry call it, but that widens a public signature for no caller's benefit. Other classes call both methods directly, for example with message.d as the timestamp or with explicit nulls for the last two arguments of WriteEntry, so both signatures stay as they are.

Take WriteEntryAt(EntryType.Error, Component.CppParser, "x", t). Today ActiveStatus receives Error, CppParser, "x", t, null, null, and through the core it receives exactly the same. WriteEntry(EntryType.Info, Component.CppEngine, "y", null, null) gives Info, CppEngine, "y", the current time, null, null both ways. The one thing to watch is the order: WriteEntry takes the exception before the elapsed time, while the core takes the elapsed time first. Their types differ, so a swap would not compile.

When ActiveStatus is null the entry is still dropped. The only difference is that DateTime.Now is now read before that check, which has no visible effect. The core keeps the writing block from WriteEntry, so I still have to confirm it matches the one in WriteEntryAt line for line. A test should pin that both methods write the same text for equal timestamps, that a supplied time is kept, and that a null stream still lets the entry reach ActiveStatus.

@@ -66,8 +66,13 @@
 
     public void WriteEntry(EntryType type, Component component, string message, Exception exception = null, TimeSpan? operationElapced = null)
     {
+        WriteEntryCore(type, component, message, DateTime.Now, operationElapced, exception);
+    }
+
+    void WriteEntryCore(EntryType type, Component component, string message, DateTime time, TimeSpan? operationElapced, Exception exception)
+    {
         // When ActiveStatus is null, coll is null and the entry is dropped entirely.
-        var coll = CppLanguageEngine.ActiveStatus?.LogLineFromArbitraryThread(type, component, message, DateTime.Now, operationElapced, exception);
+        var coll = CppLanguageEngine.ActiveStatus?.LogLineFromArbitraryThread(type, component, message, time, operationElapced, exception);
         if (stream != null && coll != null)
         {
             // Locking on the stream keeps all lines of one entry together when several threads log
@@ -92,21 +97,7 @@
     /// </summary>
     public void WriteEntryAt(EntryType type, Component component, string message, DateTime time)
     {
-        var coll = CppLanguageEngine.ActiveStatus?.LogLineFromArbitraryThread(type, component, message, time, null, null);
-        if (stream != null && coll != null)
-        {
-            lock (stream)
-            {
-                try
-                {
-                    foreach (var line in coll)
-                    {
-                        stream.WriteLine(line.ToString(true, true));
-                    }
-                }
-                catch { }
-            }
-        }
+        WriteEntryCore(type, component, message, time, null, null);
     }
 
     public ILogScope BeginScope(Component component, string operationDescription = null, bool trackTimeElapsed = false)
